The eight single-component matcher properties here, PhysicService through ViewService, each carry their own full copy of the steps that build a matcher and attach component names. Only PhysicService explains why the cast is needed and why the names go on before the matcher is stored. A slip in any other copy would still compile and give a nameless or wrongly keyed matcher.

Please rewrite them so those steps and their explanation exist once, and each property states only its component and its cached matcher. Callers must notice nothing: same names, types, matching, component names and one build per property.

Each of the eight properties does the same job in the same shape. It checks its cache field for null, builds a matcher with Entitas.Matcher<GameEntity>.AllOf for one component index, casts the result to the concrete type, sets componentNames from GameComponentsLookup, stores the matcher in the field and finally returns the field. Between one property and the next, only the component index and the cache field differ. Everything else is repeated word for word.

The repetition matters because the steps are not trivial. The cast exists only because componentNames cannot be set through the IMatcher interface. The names have to be attached before the field is assigned, so that no read ever gets a matcher without them. Both points are written down inside PhysicService and nowhere in the other seven bodies. Someone working on ScoreService or TimeService sees an unexplained cast and an unexplained local variable, and could reasonably tidy them away.

A slip would also be quiet. If one body lost its componentNames assignment, the property would still compile and still match the right entities; only the matcher's text form would show bare indices instead of names. If a pasted body kept the previous index, the property would compile and match the wrong component. The present bodies are correct in both respects, so this is not a fix for wrong behaviour. It is a rewrite that leaves fewer spots where such a mistake can be made.

The common part is everything from the AllOf call to the names assignment, and its only input is the component index. I therefore put it in one private static method, BuildNamed, which takes that index and returns a matcher that already has its names. The comments about the cast, the name table and the ordering move there, because that is where the steps they describe now happen. Each property keeps what is truly its own: which field it reads and which index it asks for.

The more compact alternative is a helper that takes the cache field by ref and does the null check as well, so that a property becomes a single call with a field and an index. I decide against it. A ref argument has to match the declared type of the field exactly, and the fields are declared in GameMatcher.cs, as the class summary says. They are probably all of the IMatcher interface type, but I would rather not tie this code to that. An ordinary assignment only needs the value to be convertible.

For the same reason BuildNamed returns the concrete Entitas.Matcher<GameEntity> and not the interface. The present code assigns a local of exactly that concrete type to each field, so returning it keeps every assignment as legal as it is now. The public properties still declare Entitas.IMatcher<GameEntity>, so the concrete type does not reach callers.

Another option is to build all eight matchers eagerly in static initialisers and drop the null checks. That would change when the work happens: all of it on first use of the class, and not one matcher at a time as its property is read. It would also make the result depend on when GameComponentsLookup.componentNames is filled. The lazy build avoids both questions, so I keep it.

With the build steps gone from the bodies, the null check and the return fit in one expression: the field if it is set, otherwise the result of assigning it from BuildNamed. The assignment inside the null-coalescing expression is slightly dense, but it appears in the same form in all eight properties and puts field and index side by side. That makes a mismatch such as _matcherShooter paired with GameComponentsLookup.ShooterService easy to spot, where today the two names sit several lines apart.

Take a first read of GameMatcher.Shooter. Today _matcherShooter is null, so the branch runs, AllOf is called with GameComponentsLookup.Shooter, the names are attached, the matcher is stored and then returned. Under the new form _matcherShooter is null, so BuildNamed runs with GameComponentsLookup.Shooter, makes the same AllOf call and the same names assignment, and its result is stored and returned. An entity holding Shooter matches in both cases, and one holding only ShooterService does not, since that is a separate index.

On a second read of the same property, today's null check fails and the stored matcher is returned. In the new form the left side of the expression is not null, so the right side is never evaluated and the same object comes back. Nothing is allocated on later reads either way, which matters for systems that ask for a matcher repeatedly. The comment in PhysicService that says so stays with the property, reworded because there is no longer a branch to refer to.

The failure path is also unchanged. If the cast or the names assignment were to throw, today the field is still null, because it is assigned last, and the next read tries again. In the new form BuildNamed throws before the assignment completes, so the field is again left null. The same goes for two threads reading an unset property at once: both forms can build two matchers and keep the later one. I am not trying to alter that here.

Callers need no adjustment. GameContext passes each of these properties to GetGroup and takes the single entity, and it gets a matcher of the same interface type over the same component. The AllOf method that merges several matchers is used widely by the systems and tests, and it stays outside this work because it has no cache field and no names step of its own to share.

Two details in the helper deserve care. Its argument is a plain int, so the call to Entitas.Matcher<GameEntity>.AllOf goes to the overload that takes indices, just as the present calls with a GameComponentsLookup member do. Its summary also has to say that it stores nothing, because a reader might otherwise call it from elsewhere expecting a shared matcher and get a new one every time. It stays private, since the properties are the proper way to reach these matchers.

A test worth having would go through all eight properties and check three things for each: that two reads return the same reference, that the matcher's indices hold exactly the one expected GameComponentsLookup value, and that componentNames is the lookup's table. The second check is the most useful, because it catches a property wired to a neighbour's index. The Shooter and ShooterService pair deserves an explicit case, with an entity that holds only one of the two components, since their names are the easiest to confuse.

@@ -3,6 +3,22 @@
 /// fields are in GameMatcher.cs.
 /// </summary>
 public sealed partial class GameMatcher {
+
+    /// <summary>
+    /// Builds the matcher behind each single-component property below: it requires the component
+    /// at the given index and nothing else. Nothing is stored here, so each call builds a new
+    /// matcher; the properties keep the result in their own cache fields.
+    /// </summary>
+    static Entitas.Matcher<GameEntity> BuildNamed(int componentIndex) {
+        // The cast to the concrete Entitas matcher is needed because componentNames can be
+        // set only there, not through the IMatcher interface.
+        var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(componentIndex);
+        // With the context's name table attached, the matcher's text form shows component
+        // names instead of bare indices. This happens before the matcher is returned, so a
+        // property only ever stores one that already carries them.
+        matcher.componentNames = GameComponentsLookup.componentNames;
+        return matcher;
+    }
 
     /// <summary>
     /// Combines matchers that are already built into one matcher that requires every component any
@@ -16,21 +32,9 @@
 
     public static Entitas.IMatcher<GameEntity> PhysicService {
         get {
-            // Only the first read takes this branch. Every later read returns the stored matcher,
-            // so a system that reads this property repeatedly does not allocate each time.
-            if (_matcherPhysicService == null) {
-                // The cast to the concrete Entitas matcher is needed because componentNames can be
-                // set only there, not through the IMatcher interface.
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.PhysicService);
-                // With the context's name table attached, the matcher's text form shows component
-                // names instead of bare indices.
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                // The field is assigned only after the names are set, so a later read always
-                // returns a matcher that already carries them.
-                _matcherPhysicService = matcher;
-            }
-
-            return _matcherPhysicService;
+            // Only the first read builds a matcher. Every later read returns the stored one, so a
+            // system that reads this property repeatedly does not allocate each time.
+            return _matcherPhysicService ?? (_matcherPhysicService = BuildNamed(GameComponentsLookup.PhysicService));
         }
     }
 
@@ -39,13 +43,7 @@
     /// </summary>
     public static Entitas.IMatcher<GameEntity> PowerUpService {
         get {
-            if (_matcherPowerUpService == null) {
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.PowerUpService);
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                _matcherPowerUpService = matcher;
-            }
-
-            return _matcherPowerUpService;
+            return _matcherPowerUpService ?? (_matcherPowerUpService = BuildNamed(GameComponentsLookup.PowerUpService));
         }
     }
 
@@ -54,25 +52,13 @@
     /// </summary>
     public static Entitas.IMatcher<GameEntity> ScoreService {
         get {
-            if (_matcherScoreService == null) {
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.ScoreService);
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                _matcherScoreService = matcher;
-            }
-
-            return _matcherScoreService;
+            return _matcherScoreService ?? (_matcherScoreService = BuildNamed(GameComponentsLookup.ScoreService));
         }
     }
 
     public static Entitas.IMatcher<GameEntity> SelectedEntity {
         get {
-            if (_matcherSelectedEntity == null) {
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.SelectedEntity);
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                _matcherSelectedEntity = matcher;
-            }
-
-            return _matcherSelectedEntity;
+            return _matcherSelectedEntity ?? (_matcherSelectedEntity = BuildNamed(GameComponentsLookup.SelectedEntity));
         }
     }
 
@@ -82,25 +68,13 @@
     /// </summary>
     public static Entitas.IMatcher<GameEntity> Shooter {
         get {
-            if (_matcherShooter == null) {
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.Shooter);
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                _matcherShooter = matcher;
-            }
-
-            return _matcherShooter;
+            return _matcherShooter ?? (_matcherShooter = BuildNamed(GameComponentsLookup.Shooter));
         }
     }
 
     public static Entitas.IMatcher<GameEntity> ShooterService {
         get {
-            if (_matcherShooterService == null) {
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.ShooterService);
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                _matcherShooterService = matcher;
-            }
-
-            return _matcherShooterService;
+            return _matcherShooterService ?? (_matcherShooterService = BuildNamed(GameComponentsLookup.ShooterService));
         }
     }
 
@@ -110,13 +84,7 @@
     /// </summary>
     public static Entitas.IMatcher<GameEntity> TimeService {
         get {
-            if (_matcherTimeService == null) {
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.TimeService);
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                _matcherTimeService = matcher;
-            }
-
-            return _matcherTimeService;
+            return _matcherTimeService ?? (_matcherTimeService = BuildNamed(GameComponentsLookup.TimeService));
         }
     }
 
@@ -125,13 +93,7 @@
     /// </summary>
     public static Entitas.IMatcher<GameEntity> ViewService {
         get {
-            if (_matcherViewService == null) {
-                var matcher = (Entitas.Matcher<GameEntity>)Entitas.Matcher<GameEntity>.AllOf(GameComponentsLookup.ViewService);
-                matcher.componentNames = GameComponentsLookup.componentNames;
-                _matcherViewService = matcher;
-            }
-
-            return _matcherViewService;
+            return _matcherViewService ?? (_matcherViewService = BuildNamed(GameComponentsLookup.ViewService));
         }
     }
 }
